A coupon with a fixed value in reais can grant more than what it is meant to discount. A freight coupon of R$20 on an order with R$12 of freight takes off R$20, so the extra R$8 comes out of the rest of the order. The discount should never exceed the value the coupon applies to: the freight for freight coupons, the sum of the matching products for product coupons, and the products total for the others. When the discount is reduced for this reason, the success message should say so and show the amount granted, so the operator can explain it to the customer.

The amount starts as valorCalculado = 0, and the branch for the coupon type fills it in. For a freight coupon, type "3", a Classificacao of "1" means a value in reais, and the branch simply does valorCalculado = cupom.Valor. Nothing there looks at how much freight the order has. After the switch ends, the code goes straight on to the payment condition, so whatever the branch produced is what the payment entry receives.

That is the cause of the excess. A percentage depends on a base value by its nature, but a fixed amount never meets one. With cupom.Valor at 20 and a freight of 12, the present code produces 20, which is 8 more than the freight. With the new code, valorBase is 12, the comparison 20 > 12 is true, and valorCalculado becomes 12. With cupom.Valor at 8 on the same freight, the amount is 8 both before and after, because 8 > 12 is false.

I considered putting the limit into each fixed-value branch. The rule would then be repeated per coupon type, and a new type could easily miss it. Instead I declare valorBase next to valorCalculado, let the types that differ replace it, and compare once after the switch. The products total is the starting value, because it is the natural base for coupons that concern the purchase as a whole. The consequence is that such a coupon no longer reaches into the freight, which is what the request asks for.

Product coupons need more care, since several items of the order can match the coupon. If I took only one item as the base, a fixed coupon of 20 on matching items worth 15 and 12 could be cut to 12, although the customer is buying 27 of covered products. So valorBase is the sum of ItemValor over all items whose handle appears in itemsProdutoCupom, which is the same handle comparison that the loop describes. In that example the coupon keeps its 20, while a coupon of 30 is cut to 27. If no item matches, the sum is zero and valorCalculado should also still be zero, so the comparison is false and nothing is reported as limited.

For the freight I read edtValorFrete.EditValue through Convert.ToDecimal rather than a plain unboxing cast. The fixed-value path does not read the editor today, so I do not want it to start failing merely because the editor holds null or a boxed integer. Null converts to zero, and a freight coupon on an order without freight then correctly grants nothing.

The operator has to know when the amount is smaller than the one on the coupon. I extend the existing success message instead of opening a second dialog, so one action still gives one confirmation. It names the value that imposed the limit and shows the amount with two decimals. When there was no reduction, the text remains "Cupom Aplicado com sucesso!".

Both texts stay under the _pedido.HandleCupom == null condition. This matters because the payment form also calls edtCupom_Leave(null, null) directly, probably to reapply a coupon when an order is opened again. An order that already has a coupon handle stays silent, but its discount does go through the limit. It still has to be checked that the freight editor is filled before that call, because otherwise a fixed freight coupon would be limited to zero there.

Tests should pin down the freight case above and the boundary where cupom.Valor equals the base, which must keep the full amount and the plain message. They should also cover two matching products whose sum exceeds the coupon although neither does alone, a product coupon with no match, a freight coupon with zero freight, and a limited discount on an order that already has its coupon handle.

@@ -82,6 +82,12 @@
                         // entry below.
                         decimal valorCalculado = 0;
 
+                        // The value the coupon applies to, which is also the most it can discount.
+                        // Starts as the products total; the product and freight types replace it.
+                        // The description completes the message shown when the limit is reached.
+                        decimal valorBase = (decimal)edtTotalProdutos.EditValue;
+                        string descricaoBase = "total dos produtos";
+
 
                         // The type chooses which base value a percentage applies to: matching
                         // products, the customer's first purchase, the freight, the whole
@@ -93,6 +99,11 @@
                             case "1":
                                 //Produtos
                                 IList<TempPedidosItem> list = new FoodsBLL().ListTempPedidosItemFoods(_pedido);
+
+                                // Sums every matching item, so a fixed Valor is limited by all the
+                                // covered products together and not by a single one.
+                                valorBase = list.Where(w => itemsProdutoCupom.Any(a => a.HandleItem.Handle == w.Handle)).Sum(s => s.ItemValor);
+                                descricaoBase = "valor dos produtos do cupom";
 
                                 foreach (TempPedidosItem item in list)
                                 {
@@ -145,6 +156,11 @@
                                 break;
                             case "3":
                                 //Valor Frete
+                                // An empty freight editor counts as zero, which leaves nothing to
+                                // discount.
+                                valorBase = Convert.ToDecimal(edtValorFrete.EditValue);
+                                descricaoBase = "valor do frete";
+
                                 if (cupom.Classificacao == "1")//Valor - Reais
                                 {
                                     valorCalculado = cupom.Valor;
@@ -199,6 +215,15 @@
                             default:
 
                                 break;
+                        }
+
+                        // A fixed Valor can be larger than the value it discounts, so the amount is
+                        // cut to that value before any payment entry receives it.
+                        bool descontoLimitado = valorCalculado > valorBase;
+
+                        if (descontoLimitado)
+                        {
+                            valorCalculado = valorBase;
                         }
 
                         // The payment condition links the discount to a payment entry. Without it,
@@ -272,7 +297,17 @@
                         // The success message appears only when the order has no coupon handle
                         // yet. It follows any warning raised inside the type branches.
                         if (_pedido.HandleCupom == null)
-                            ControlMessage.ShowMessageExclamation("Cupom Aplicado com sucesso!");
+                        {
+                            // A reduced discount is reported together with the amount granted.
+                            if (descontoLimitado)
+                            {
+                                ControlMessage.ShowMessageExclamation(String.Format("Cupom Aplicado com sucesso! O desconto foi limitado ao {0}: R${1:N2}.", descricaoBase, valorCalculado));
+                            }
+                            else
+                            {
+                                ControlMessage.ShowMessageExclamation("Cupom Aplicado com sucesso!");
+                            }
+                        }
                     }
                     else
                     {
